Each rule these tests pin down rests on one or two sample values, so they would still pass if the rule were only half right. For example, the error-code mapping could special-case code 5, or the wrapper could handle only one transport code. The integer accessors are only tested with unsigned inputs. The reader checks only show refusals, never that a reader accepts its own kind.

Broaden the cases so each rule is checked at its edges and in both directions. A regression in the COM surface should then fail here instead of passing on a lucky example.

The error-code test checks code 5 and 0x80005, zero, and one value that is already an HRESULT. Its comment states the rule only for its examples: code 5 gets facility 7 with the failure bit set, and 0x80005 keeps only its low 16 bits. Only one distinct low word, 5, is ever exercised. A mapping that returned a fixed 0x80070005 for every positive input would pass. So would one that masked with 0xFFF instead of 0xFFFF. I want a theory that walks the rule at its boundaries. Code 1 should give 0x80070001. Code 0xFFFF should give 0x8007FFFF, which tests the top of the kept word. Code 0x10005 and code 0x7FFF0002 should collapse to 0x80070005 and 0x80070002, which shows that everything above bit 15 is dropped. The expected values go into the attribute as unchecked casts. Those are constant expressions, so InlineData takes them.

The RunspaceOpenException test has the same weakness. It builds one PSRemotingTransportException with ErrorCode 5 and checks that the wrapper's HResult is 0x80070005. The file's header says the wrapper takes error codes through the same rule. That relationship is what should be pinned, not a single literal. A theory over several transport codes can compare the wrapper's HResult against Utils.HresultFromErrorCode for the same code. For code 53 under the current rule that is 0x80070035. For 0x10005 it is again 0x80070005. The theory also repeats the checks that the message and inner exception come from the transport exception, so the origin is kept for every code and not just the first one tried. I keep the codes positive. What the wrapper does with zero or an HRESULT-valued transport code is probably decided inside it, and I would rather not guess.

The enum test loops over Enum.GetValues<Authentication>() and compares each value to the mechanism with the same name. If the enum ever came back empty, the loop would assert nothing and the test would pass vacuously. A single Assert.NotEmpty before the loop closes that hole. It does not change what the loop checks.

The integer test reads a uint32 of 3000000000 and a uint64 MaxValue and expects -1294967296 and -1. Those show wrapping, but nothing shows that the accessors handle plain signed values, which is presumably their main use. I add a separate fact for [int32]-5, [int32]::MinValue, [int64]-5 and [int64]::MinValue. These should come back unchanged through AsInteger and AsLongInteger. I keep it as its own fact because the existing name says the test is about unsigned values. I also sharpen the unsigned case with two more edges: [uint32]::MaxValue should read as -1, and the uint64 with only the top bit set should read as long.MinValue. I build that uint64 from a string, [uint64]'9223372036854775808'. A bare numeric literal that large may be parsed as some wider type first, depending on the PowerShell version. Converting from a string is unambiguous.

Some worked values. Under the present lines, property U gives -1294967296 and UL gives -1, and nothing else is read. After the change, UMax gives -1 through AsInteger. ULHigh gives -9223372036854775808 through AsLongInteger, because 2^63 reinterpreted as a signed 64-bit value is the minimum. In the new signed fact, IMin gives -2147483648 and LMin gives long.MinValue.

The reader test only proves refusals. GetProperty on an array throws, and GetArrayProperty on a scalar throws. A reader that threw for everything would satisfy every assertion there. I add the positive side on both the pscustomobject and the reflected Tuple. IsArrayProperty should be true for Tags and false for Name and Item2. GetArrayProperty on Tags and on Item1 should return something. GetProperty on Name and on Item2 should return something. I use Assert.NotNull for the returned values. The interface members I can rely on for those results, beyond AsObject and the integer accessors already used here, are not something I want to guess at. A non-null result is enough to show the reader accepted its own kind.

I considered turning the first error-code fact into a theory that absorbs its four cases. I keep it as it is instead. Its comment explains each value's purpose, and the new theory sits beside it for the boundary cases. That also means every existing assertion stays exactly as strict as before. Nothing is loosened. Each change either adds a case or adds a guard against a vacuous pass.

One risk remains. The wrapper theory depends on RunspaceOpenException using Utils.HresultFromErrorCode, or an equivalent, for every positive code. The header comment says so, but that is probably the only place it is stated. If the wrapper special-cases some codes, this theory will expose that. That is the intent.

No new imports are needed. Theory and InlineData come from the Xunit namespace the file already uses. The new tests call only Utils, the remoting types and the ComClientTests helper, all of which the file already calls in the same way.

@@ -29,6 +29,18 @@
             Assert.Equal(unchecked((int)0x80004005), Utils.HresultFromErrorCode(unchecked((int)0x80004005)));
         }
 
+        [Theory]
+        [InlineData(1, unchecked((int)0x80070001))]
+        [InlineData(0xFFFF, unchecked((int)0x8007FFFF))]
+        [InlineData(0x10005, unchecked((int)0x80070005))]
+        [InlineData(0x7FFF0002, unchecked((int)0x80070002))]
+        public void HresultFromErrorCodeKeepsOnlyTheLow16BitsOfPositiveCodes(int errorCode, int expected)
+        {
+            // Every positive code keeps its low 16 bits under facility 7 with the failure bit
+            // set, so codes that differ only above bit 15 give the same HRESULT.
+            Assert.Equal(expected, Utils.HresultFromErrorCode(errorCode));
+        }
+
         [Fact]
         public void RunspaceOpenExceptionTakesTheTransportErrorCodeAndKeepsTheOrigin()
         {
@@ -46,9 +58,26 @@
             Assert.Equal(new Exception().HResult, new RunspaceOpenException(other).HResult);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(53)]
+        [InlineData(0x10005)]
+        public void RunspaceOpenExceptionAppliesTheErrorCodeRuleToEveryTransportCode(int errorCode)
+        {
+            // The wrapper's HResult follows HresultFromErrorCode for any positive transport
+            // error code, and the origin is kept whatever the code.
+            var transport = new PSRemotingTransportException("failed") { ErrorCode = errorCode };
+            var wrapped = new RunspaceOpenException(transport);
+            Assert.Equal(Utils.HresultFromErrorCode(errorCode), wrapped.HResult);
+            Assert.Same(transport, wrapped.InnerException);
+            Assert.Equal("failed", wrapped.Message);
+        }
+
         [Fact]
         public void EveryAuthenticationEqualsTheMechanismOfTheSameName()
         {
+            // An empty enum would let the loop below pass without comparing anything.
+            Assert.NotEmpty(Enum.GetValues<Authentication>());
             foreach (Authentication authentication in Enum.GetValues<Authentication>())
             {
                 // Enum.Parse throws if a mechanism of that name is missing, and the cast compares
@@ -61,11 +90,27 @@
         [Fact]
         public void IntegerAccessorsTakeUnsignedValuesAndWrap()
         {
-            IComPowerShellObject result = ComClientTests.RunScriptForOne("[pscustomobject]@{ U = [uint32]3000000000; UL = [uint64]::MaxValue }");
+            IComPowerShellObject result = ComClientTests.RunScriptForOne(
+                "[pscustomobject]@{ U = [uint32]3000000000; UMax = [uint32]::MaxValue; UL = [uint64]::MaxValue; ULHigh = [uint64]'9223372036854775808' }");
             // The accessors reinterpret the unsigned bits: 3000000000 minus 2^32 is -1294967296,
-            // and the largest uint64 reads as -1.
+            // the largest uint32 and uint64 read as -1, and 2^63 reads as the smallest long.
             Assert.Equal(-1294967296, result.GetProperty("U").AsInteger);
+            Assert.Equal(-1, result.GetProperty("UMax").AsInteger);
             Assert.Equal(-1L, result.GetProperty("UL").AsLongInteger);
+            Assert.Equal(long.MinValue, result.GetProperty("ULHigh").AsLongInteger);
+        }
+
+        [Fact]
+        public void IntegerAccessorsKeepSignedValues()
+        {
+            IComPowerShellObject result = ComClientTests.RunScriptForOne(
+                "[pscustomobject]@{ I = [int32]-5; IMin = [int32]::MinValue; L = [int64]-5; LMin = [int64]::MinValue }");
+            // Signed values need no reinterpretation, so negatives and the minimums come back
+            // as they are.
+            Assert.Equal(-5, result.GetProperty("I").AsInteger);
+            Assert.Equal(int.MinValue, result.GetProperty("IMin").AsInteger);
+            Assert.Equal(-5L, result.GetProperty("L").AsLongInteger);
+            Assert.Equal(long.MinValue, result.GetProperty("LMin").AsLongInteger);
         }
 
         [Fact]
@@ -75,11 +120,18 @@
             // repeated on an object whose properties come from reflection.
             IComPowerShellObject result = ComClientTests.RunScriptForOne(
                 "[pscustomobject]@{ Tags = @('a'); Name = 'n'; Pair = [Tuple]::Create([object[]]@('a'), 'n') }");
+            Assert.True(result.IsArrayProperty("Tags"));
+            Assert.False(result.IsArrayProperty("Name"));
+            Assert.NotNull(result.GetArrayProperty("Tags"));
+            Assert.NotNull(result.GetProperty("Name"));
             Assert.Throws<InvalidOperationException>(() => result.GetProperty("Tags"));
             Assert.Throws<InvalidOperationException>(() => result.GetArrayProperty("Name"));
 
             IComPowerShellObject reflected = result.GetProperty("Pair").AsObject;
             Assert.True(reflected.IsArrayProperty("Item1"));
+            Assert.False(reflected.IsArrayProperty("Item2"));
+            Assert.NotNull(reflected.GetArrayProperty("Item1"));
+            Assert.NotNull(reflected.GetProperty("Item2"));
             Assert.Throws<InvalidOperationException>(() => reflected.GetProperty("Item1"));
             Assert.Throws<InvalidOperationException>(() => reflected.GetArrayProperty("Item2"));
         }
